Loading the Brazilian Beauty slot game freezes the screen. The coroutine gives the five frame-data textures a frame each, but then loads all the remaining sheets of the first bundle in one frame. Every texture, sound and particle effect of the second bundle also shares one frame.

Spread this work out so that no single frame carries a whole bundle's loads: large sheets and music one at a time, small assets in modest groups. The same assets must end up in the same fields, in the same load order. Loading may take correspondingly more frames to finish.

InitAssetBundles is a coroutine, and the point of a coroutine here is that the work can be cut into frames. The part that handles the JSON pages ends with a yield return null just before the sheets of the first bundle. After that the cutting stops: the comment above the sheets says outright that the loads run in a single frame with no yields, and the lines bear it out.

The numbers make the cost plain. The first bundle's block performs sixteen Load<Texture2D> calls in a row and then unloads. The second bundle's block is heavier. It holds twenty-five textures, forty-one sounds once the two loops are counted, and three particle systems, with nothing between them that gives control back. Whoever drives the iterator gets one step containing sixty-nine loads, so the frame that runs it lasts as long as all of them together.

The cause is simply that the yields are missing, so the cure belongs in this method and not in the bundle class or the queue. I know that the game hands this iterator over with InitCoroutineQueue.Add(InitAssetBundles()), so the queue probably advances it once per frame. A plain yield return null is already how this method pauses, which makes it the one form of pause I can be confident the queue understands.

That last point rules out the tidier-looking design of moving textures, sounds and particles into separate iterator methods and yielding those. Whether a yielded IEnumerator is run as a nested coroutine depends on the driver, and if the queue steps the iterator by hand, a nested one could be skipped silently and leave fields null. Keeping every yield at the top level of InitAssetBundles avoids the question altogether.

I also consider a time budget, where the coroutine yields only once the current frame has run for some number of milliseconds. It would adapt to the device, but it makes the sequence of steps depend on the clock, needs a check after every load anyway, and asks for a threshold I have no measurement for. A fixed layout is predictable and can be tested step by step.

For the granularity I give each sheet its own frame. The numbered sheets, the reel plates and the help pages are the assets I expect to be costly to bring in, and there is no gain in pairing them. The six font textures are the exception: they are small strips, so they share a frame. The seven free spin tracks are probably the longest sounds, so each of them gets a frame, and so does FreeSpinMusicIntro. The other sounds go in groups of three to five that belong together, such as the four drum rolls or the four girl sounds.

Take Meter.000, Meter.001 and Meter.002 as an example. At present they are the tenth, eleventh and twelfth of sixteen loads in one step, and the frame ends only after RespinSymbols and the unload. With the new lines, one step loads Meter.000 and returns, the next loads Meter.001, and the next Meter.002. The same three fields receive the same three textures in the same order, over three frames instead of inside one.

The sounds need a little reshaping for the grouping to be readable. Each one currently takes two statements, a new PhantomSample and a LoadSound on the field, and with pauses scattered through dozens of such pairs it is hard to see what belongs to which frame. A small static function that creates a sample, loads it from the given bundle and returns it turns each sound into one assignment, so a frame's work is a short run of lines followed by a yield. The intro stays written out because it passes an extra argument, 1, to LoadSound, and I do not want to widen the function for one caller.

The trigger samples currently take a loop to create five objects and then five literal loads. With the function, one loop does both. At looper 0 the name is "TRIG" plus "1", which is TRIG1 for slot 0, and at looper 4 it is TRIG5 for slot 4, exactly the pairs written out today. The array still needs five slots. The comment that says all five are created first stops being true, so it has to change too.

One small difference follows from the function. Today a field already holds its new PhantomSample when LoadSound runs, so a throwing load leaves an unloaded sample behind in the field. In the new form the field is assigned only after the load returns, so it keeps its former value in that case. The exception still ends the coroutine either way, and a half-built sample is of no use to anyone, so I accept this.

The ordering rules matter more than the count of yields. All loads from bundle1 must come before bundle1.Unload, and all loads from bundle2 before bundle2.Unload. Adding pauses between loads does not move any load across an unload. Each unload now comes in the step after the last load from its bundle, which is harmless because the bundle simply stays open across the pause.

The price is a longer loading sequence in frames. I count sixteen extra steps for the first bundle, twenty for the second bundle's textures, seventeen for the sounds and three for the particles, fifty-six in all. At sixty frames a second that is a little under a second of waiting at most, in exchange for a screen that can keep drawing. One frame per sound would add more than twenty further steps for assets that are probably light, which is why the short sounds share frames.

More frames also mean more moments when some fields are filled and others are not. That state already exists today across the waits in this method, so anything that touches these fields before loading has finished would be wrong already. What still has to be checked is whether anything driving the iterator, such as a test harness, allows only a fixed number of steps; if so, its limit must leave room for the extra ones.

A test should advance the iterator by hand and record the loads made in each step. It should pin that no step loads more than one sheet apart from the six font strips, that no step loads more than five sounds, and that each music track arrives alone. It should also check that the overall sequence of asset names is what it is today, that neither Unload comes before the last load from its bundle, and that TRIG1 to TRIG5 and FreeSpinMusic1 to FreeSpinMusic7 sit in slots 0 to 4 and 0 to 6.

@@ -15,7 +15,10 @@
 {
     public partial class BrazilianBeautySlotGame : TORVOVANFiveReelSlotGame
     {
-        /*** Load the needed asset bundles. */
+        /***
+         * Load the needed asset bundles. Every large sheet gets a frame of its own and small assets
+         * share one in groups, so that no single frame has to carry a whole bundle's loads.
+         */
         private IEnumerator InitAssetBundles()
         {
             // The first bundle is opened with its version constant, and the coroutine then yields
@@ -45,26 +48,42 @@
                 yield return null;
             }
 
-            // From here the loads run in a single frame with no yields. Several sheets come in
+            // The remaining sheets are loaded one per frame as well. Several sheets come in
             // numbered halves, with BaseSymbols.000 loaded here and BaseSymbols.001 loaded from
             // the second bundle; InitPhantomTileMaps puts each pair into one tile map with
             // AddTexture.
             texture_SymbolBasicSunGodTilemap1 = bundle1.Load<Texture2D>("BaseSymbols_Bonus.000", string.Empty);
+            yield return null;
             texture_SymbolBasicSunGodTilemap2 = bundle1.Load<Texture2D>("BaseSymbols_Bonus.001", string.Empty);
+            yield return null;
             texture_TitleInfo1 = bundle1.Load<Texture2D>("TitleArea.000", string.Empty);
+            yield return null;
             texture_TitleInfo2 = bundle1.Load<Texture2D>("TitleArea.001", string.Empty);
+            yield return null;
             texture_SymbolBasicTilemap1 = bundle1.Load<Texture2D>("BaseSymbols.000", string.Empty);
+            yield return null;
             texture_GenericSymbolLand = bundle1.Load<Texture2D>("GenericLandEffect", string.Empty);
+            yield return null;
             texture_FreeSpinMessage1 = bundle1.Load<Texture2D>("FreeSpinMessage.000", string.Empty);
+            yield return null;
             texture_SplashTally = bundle1.Load<Texture2D>("SplashTally", string.Empty);
+            yield return null;
             texture_StartBonusButton = bundle1.Load<Texture2D>("StartBonusButton", string.Empty);
+            yield return null;
             texture_MeterEffectTilemap0 = bundle1.Load<Texture2D>("Meter.000", string.Empty);
+            yield return null;
             texture_MeterEffectTilemap1 = bundle1.Load<Texture2D>("Meter.001", string.Empty);
+            yield return null;
             texture_MeterEffectTilemap2 = bundle1.Load<Texture2D>("Meter.002", string.Empty);
+            yield return null;
             texture_BonusAssets = bundle1.Load<Texture2D>("BonusAssets", string.Empty);
+            yield return null;
             texture_SymbolFreeSpinTilemap1 = bundle1.Load<Texture2D>("FreeSpinSymbols.000", string.Empty);
+            yield return null;
             texture_LightingLoopAnim1 = bundle1.Load<Texture2D>("Lightingloop.000", string.Empty);
+            yield return null;
             texture_RespinSymbols = bundle1.Load<Texture2D>("RespinSymbols", string.Empty);
+            yield return null;
 
             //Unload stuff
             bundle1.Unload();
@@ -78,119 +97,121 @@
             // Every load in this block, and the sound and particle loads below, must come before
             // bundle2.Unload at the end of the method.
             reelPlateTexture = bundle2.Load<Texture2D>("Reelplate", string.Empty);
+            yield return null;
             texture_SymbolBasicTilemap2 = bundle2.Load<Texture2D>("BaseSymbols.001", string.Empty);
+            yield return null;
             texture_FreeSpinMessage2 = bundle2.Load<Texture2D>("FreeSpinMessage.001", string.Empty);
+            yield return null;
             freeSpinReelPlateTexture = bundle2.Load<Texture2D>("FreeSpinReelplate", string.Empty);
+            yield return null;
             texture_RemainingGirlCount = bundle2.Load<Texture2D>("GirlRemainingCount", string.Empty);
+            yield return null;
             texture_FreeSpinGlowyAnim = bundle2.Load<Texture2D>("Glowy", string.Empty);
+            yield return null;
             texture_GreenGemAnim = bundle2.Load<Texture2D>("GreengemAnim.000", string.Empty);
+            yield return null;
             texture_LightingLoopAnim2 = bundle2.Load<Texture2D>("Lightingloop.001", string.Empty);
+            yield return null;
             texture_PulseMeter = bundle2.Load<Texture2D>("PulseMeter", string.Empty);
+            yield return null;
             texture_PurpleGemAnim = bundle2.Load<Texture2D>("PurplegemAnim.000", string.Empty);
+            yield return null;
             texture_PurpleStrip = bundle2.Load<Texture2D>("PurpleStrip", string.Empty);
+            yield return null;
             texture_RedGemAnim = bundle2.Load<Texture2D>("RedgemAnim.000", string.Empty);
+            yield return null;
             texture_WhiteGemAnim = bundle2.Load<Texture2D>("WhitegemAnim.000", string.Empty);
+            yield return null;
             texture_SymbolFreeSpinTilemap2 = bundle2.Load<Texture2D>("FreeSpinSymbols.001", string.Empty);
+            yield return null;
+            // The six font textures are small strips, so they share one frame.
             texture_FontFreeGames = bundle2.Load<Texture2D>("FreeGames", string.Empty);
             texture_FontFreeSpinTop = bundle2.Load<Texture2D>("Freespintop", string.Empty);
             texture_FontLargeTally = bundle2.Load<Texture2D>("LargeTally", string.Empty);
             texture_FontMediumSpins = bundle2.Load<Texture2D>("Medium_spins", string.Empty);
             texture_FontMetersFree = bundle2.Load<Texture2D>("Metersfree", string.Empty);
             texture_FontNextPrize = bundle2.Load<Texture2D>("NxtPrize", string.Empty);
+            yield return null;
             payglass1Texture = bundle2.Load<Texture2D>("HelpPage1", string.Empty);
+            yield return null;
             payglass2Texture = bundle2.Load<Texture2D>("HelpPage2", string.Empty);
+            yield return null;
             payglass3Texture = bundle2.Load<Texture2D>("HelpPage3", string.Empty);
+            yield return null;
             payglass4Texture = bundle2.Load<Texture2D>("HelpPage4", string.Empty);
+            yield return null;
             texture_HelpPageBackground = bundle2.Load<Texture2D>("HelpScreenBackground", string.Empty);
-
-            // Each sample field gets a new PhantomSample, which then loads its sound from bundle2
-            // by asset name. Both steps must happen before bundle2 is unloaded.
-            m_pSampleBaseToFreeTransition = new PhantomSample();
-            m_pSampleBaseToFreeTransition.LoadSound(bundle2, "BaseToFreeTransition");
-            m_pSampleBonusTally = new PhantomSample();
-            m_pSampleBonusTally.LoadSound(bundle2, "BonusTally");
-            m_pSampleButtonPress = new PhantomSample();
-            m_pSampleButtonPress.LoadSound(bundle2, "BUTTONPRESS");
-            m_pSampleDrumRoll = new PhantomSample();
-            m_pSampleDrumRoll.LoadSound(bundle2, "DrumRoll");
-            m_pSampleDrumRollEnd = new PhantomSample();
-            m_pSampleDrumRollEnd.LoadSound(bundle2, "DrumRollEnd");
-            m_pSampleDrumRoll2 = new PhantomSample();
-            m_pSampleDrumRoll2.LoadSound(bundle2, "DrumRoll2");
-            m_pSampleDrumRoll2End = new PhantomSample();
-            m_pSampleDrumRoll2End.LoadSound(bundle2, "DrumRoll2End");
+            yield return null;
+
+            // Each sample field gets a new PhantomSample with its sound loaded from bundle2 by
+            // asset name, which must happen before bundle2 is unloaded. Related short sounds share
+            // a frame in groups of up to five, and each piece of music gets its own.
+            m_pSampleBaseToFreeTransition = NewLoadedSample(bundle2, "BaseToFreeTransition");
+            m_pSampleBonusTally = NewLoadedSample(bundle2, "BonusTally");
+            m_pSampleButtonPress = NewLoadedSample(bundle2, "BUTTONPRESS");
+            yield return null;
+            m_pSampleDrumRoll = NewLoadedSample(bundle2, "DrumRoll");
+            m_pSampleDrumRollEnd = NewLoadedSample(bundle2, "DrumRollEnd");
+            m_pSampleDrumRoll2 = NewLoadedSample(bundle2, "DrumRoll2");
+            m_pSampleDrumRoll2End = NewLoadedSample(bundle2, "DrumRoll2End");
+            yield return null;
             // Index i loads FreeSpinMusic(i+1), so index 0 gets FreeSpinMusic1 and index 6 gets
             // FreeSpinMusic7. The array must already have at least seven slots, or the indexing
             // throws IndexOutOfRangeException.
             for (int looper = 0; looper < 7; ++looper)
             {
-                m_pSamplesSpecificGameFreeSpinMusic[looper] = new PhantomSample();
-                m_pSamplesSpecificGameFreeSpinMusic[looper].LoadSound(bundle2, "FreeSpinMusic" + (looper + 1).ToString());
-            }
+                m_pSamplesSpecificGameFreeSpinMusic[looper] = NewLoadedSample(bundle2, "FreeSpinMusic" + (looper + 1).ToString());
+                yield return null;
+            }
+            // The intro passes an extra argument to LoadSound, so it is written out in full.
             m_pSampleFreeSpinMusicIntro = new PhantomSample();
             m_pSampleFreeSpinMusicIntro.LoadSound(bundle2, "FreeSpinMusicIntro", 1);
-            m_pSampleGirlLand = new PhantomSample();
-            m_pSampleGirlLand.LoadSound(bundle2, "GIRL_LAND");
-            m_pSampleGirlLand2 = new PhantomSample();
-            m_pSampleGirlLand2.LoadSound(bundle2, "GIRL_LAND2");
-            m_pSampleGirlStop = new PhantomSample();
-            m_pSampleGirlStop.LoadSound(bundle2, "GIRL_STOP");
-            m_pSampleGirlTrigger = new PhantomSample();
-            m_pSampleGirlTrigger.LoadSound(bundle2, "GIRL_TRIGGER");
-            m_pSamplePlaceHolder = new PhantomSample();
-            m_pSamplePlaceHolder.LoadSound(bundle2, "placeholder");
-            m_pSampleReelStop = new PhantomSample();
-            m_pSampleReelStop.LoadSound(bundle2, "reelstop");
-            m_pSamplePMBangup = new PhantomSample();
-            m_pSamplePMBangup.LoadSound(bundle2, "PM_BANGUP");
-            m_pSampleRespinFlames = new PhantomSample();
-            m_pSampleRespinFlames.LoadSound(bundle2, "RespinFlames");
-            m_pSampleRespinReelStop = new PhantomSample();
-            m_pSampleRespinReelStop.LoadSound(bundle2, "RespinReelStop");
-            m_pSampleRespinTrigger = new PhantomSample();
-            m_pSampleRespinTrigger.LoadSound(bundle2, "RespinTrigger");
-            m_pSampleRespinTrigger2 = new PhantomSample();
-            m_pSampleRespinTrigger2.LoadSound(bundle2, "RespinFeatureTriggered");
-            m_pSampleRSLogo3 = new PhantomSample();
-            m_pSampleRSLogo3.LoadSound(bundle2, "RS_LOGO_03");
-            m_pSampleRSLogo4 = new PhantomSample();
-            m_pSampleRSLogo4.LoadSound(bundle2, "RS_LOGO_04");
-            m_pSampleRSLogo5 = new PhantomSample();
-            m_pSampleRSLogo5.LoadSound(bundle2, "RS_LOGO_05");
-            m_pSampleRS_SunGod = new PhantomSample();
-            m_pSampleRS_SunGod.LoadSound(bundle2, "RS_SUNGOD");
-            m_pSampleRS_WILD = new PhantomSample();
-            m_pSampleRS_WILD.LoadSound(bundle2, "RS_WILD");
-            m_pSampleRS_WILD2 = new PhantomSample();
-            m_pSampleRS_WILD2.LoadSound(bundle2, "RS_WILD2");
-            m_pSampleSlideSFX = new PhantomSample();
-            m_pSampleSlideSFX.LoadSound(bundle2, "SLIDE_SFX");
-            m_pSampleSunGod1 = new PhantomSample();
-            m_pSampleSunGod1.LoadSound(bundle2, "Sungod1");
-            m_pSampleSunGod2 = new PhantomSample();
-            m_pSampleSunGod2.LoadSound(bundle2, "Sungod2");
-            m_pSampleTouchToStart = new PhantomSample();
-            m_pSampleTouchToStart.LoadSound(bundle2, "TouchToStart");
-            // All five trigger samples are created first and then loaded one by one, with index i
-            // getting TRIG(i+1): index 0 gets TRIG1 and index 4 gets TRIG5. The array needs at
-            // least five slots.
+            yield return null;
+            m_pSampleGirlLand = NewLoadedSample(bundle2, "GIRL_LAND");
+            m_pSampleGirlLand2 = NewLoadedSample(bundle2, "GIRL_LAND2");
+            m_pSampleGirlStop = NewLoadedSample(bundle2, "GIRL_STOP");
+            m_pSampleGirlTrigger = NewLoadedSample(bundle2, "GIRL_TRIGGER");
+            yield return null;
+            m_pSamplePlaceHolder = NewLoadedSample(bundle2, "placeholder");
+            m_pSampleReelStop = NewLoadedSample(bundle2, "reelstop");
+            m_pSamplePMBangup = NewLoadedSample(bundle2, "PM_BANGUP");
+            yield return null;
+            m_pSampleRespinFlames = NewLoadedSample(bundle2, "RespinFlames");
+            m_pSampleRespinReelStop = NewLoadedSample(bundle2, "RespinReelStop");
+            m_pSampleRespinTrigger = NewLoadedSample(bundle2, "RespinTrigger");
+            m_pSampleRespinTrigger2 = NewLoadedSample(bundle2, "RespinFeatureTriggered");
+            yield return null;
+            m_pSampleRSLogo3 = NewLoadedSample(bundle2, "RS_LOGO_03");
+            m_pSampleRSLogo4 = NewLoadedSample(bundle2, "RS_LOGO_04");
+            m_pSampleRSLogo5 = NewLoadedSample(bundle2, "RS_LOGO_05");
+            yield return null;
+            m_pSampleRS_SunGod = NewLoadedSample(bundle2, "RS_SUNGOD");
+            m_pSampleRS_WILD = NewLoadedSample(bundle2, "RS_WILD");
+            m_pSampleRS_WILD2 = NewLoadedSample(bundle2, "RS_WILD2");
+            yield return null;
+            m_pSampleSlideSFX = NewLoadedSample(bundle2, "SLIDE_SFX");
+            m_pSampleSunGod1 = NewLoadedSample(bundle2, "Sungod1");
+            m_pSampleSunGod2 = NewLoadedSample(bundle2, "Sungod2");
+            m_pSampleTouchToStart = NewLoadedSample(bundle2, "TouchToStart");
+            yield return null;
+            // The five trigger samples share one frame, with index i getting TRIG(i+1): index 0
+            // gets TRIG1 and index 4 gets TRIG5. The array needs at least five slots.
             for (int looper = 0; looper < 5; ++looper)
             {
-                m_pSampleBB_Trig[looper] = new PhantomSample();
-            }
-            m_pSampleBB_Trig[0].LoadSound(bundle2, "TRIG1");
-            m_pSampleBB_Trig[1].LoadSound(bundle2, "TRIG2");
-            m_pSampleBB_Trig[2].LoadSound(bundle2, "TRIG3");
-            m_pSampleBB_Trig[3].LoadSound(bundle2, "TRIG4");
-            m_pSampleBB_Trig[4].LoadSound(bundle2, "TRIG5");
+                m_pSampleBB_Trig[looper] = NewLoadedSample(bundle2, "TRIG" + (looper + 1).ToString());
+            }
+            yield return null;
             // The three particle systems are read from EFX assets in bundle2. InitPhantomSprites
             // later wraps each one in its own sprite.
             pExplosionParticleSystem = new PhantomParticleSystem();
             pExplosionParticleSystem.LoadFromEFXFile(bundle2, "Explosion");
+            yield return null;
             pMeterStarsParticleSystem = new PhantomParticleSystem();
             pMeterStarsParticleSystem.LoadFromEFXFile(bundle2, "MeterStars");
+            yield return null;
             pSplashStarsParticleSystem = new PhantomParticleSystem();
             pSplashStarsParticleSystem.LoadFromEFXFile(bundle2, "SplashStars");
+            yield return null;
 
             //Unload stuff
             bundle2.Unload();
@@ -198,6 +219,17 @@
             // Called once, as the last step, after both bundles have been loaded from and
             // unloaded. If the coroutine is not run to its end, this call never happens.
             InitCoroutineQueue.EndInitCoroutine();
+        }
+
+        /// <summary>
+        /// Creates a sample and loads its sound from the bundle by asset name, so that each sound in
+        /// InitAssetBundles is one assignment. The bundle must be ready and not yet unloaded.
+        /// </summary>
+        private static PhantomSample NewLoadedSample(PhantomAssetBundle bundle, string soundName)
+        {
+            PhantomSample sample = new PhantomSample();
+            sample.LoadSound(bundle, soundName);
+            return sample;
         }
 
         //PRAGMA MARK - Public Interface
